The playlist table can only have its crossfade and dynamic-playlist aggregates switched on together, and only when both child relations exist. A caller that has loaded just one kind of child data gets an exception, sometimes after half the columns are already bound. Once bound, the table also offers no way to release the aggregates, for example before the child relations are rebuilt or refilled. We want each group to be attachable on its own, and a way to release everything that has been attached. The existing call that attaches everything must keep working as it does today.

SetAllExpression assigns an aggregate expression to ten work columns in one run: first the _CFD_ columns over R_CROSSFADE, then _DYN_MOD and _DYN_DAT over R_DYN_PLAYLIST. ADO.NET binds an expression when it is assigned to a column that already belongs to a table, so a relation name that does not resolve fails at that assignment. The method is therefore all or nothing in what it demands, but not in what it leaves behind.

Two cases show this. If only R_CROSSFADE exists, the eight _CFD_ assignments succeed and the one for _DYN_MOD throws, so the caller holds a table that is bound for crossfade and an exception as well. If only R_DYN_PLAYLIST exists, the very first assignment, _CFD_ON, throws and the dynamic columns are never reached, although everything they need is there. The two groups share nothing except the method they sit in, so the coupling has no basis in the data.

The other gap is the way back. Once assigned, the expressions go on naming the relations, and ADO.NET re-evaluates them as child rows change. Code that wants to rebuild a relation or refill a child table has to know all ten column names and blank the expressions itself. That list belongs next to the code that sets them, where somebody adding an eleventh column would notice it.

I split the body at its natural seam into SetCrossfadeExpression and SetDynPlaylistExpression, and let SetAllExpression call them in that order. The expression strings themselves stay as they are, and because crossfade still comes first, a missing relation fails at the same column as now. I considered having SetAllExpression test which relations exist and silently skip the rest, but that would turn a setup mistake into columns that merely look empty. DBNull already means a parent without child rows, so the mistake would be hard to tell from ordinary data. Separate methods let the caller state what it expects, and a wrong expectation still throws.

For the release I add ClearAllExpression, which goes through the ten names and sets Expression to an empty string, the ADO.NET way of removing one. It checks first that the column has an expression, so that a table with only one group attached, or none, can be cleared safely and a column that was never bound keeps whatever it holds. One method is enough here: a caller that wants to keep one group can clear everything and attach that group again. The columns themselves stay in the table, which matters because views are built on T_PLAYLIST.Table and may probably filter or sort on these names.

With values: take a playlist whose single R_CROSSFADE row has INT_VALUE1 = 1 and INT_VALUE2 = 500, in a set without R_DYN_PLAYLIST. Today SetAllExpression gives _CFD_ON = 1 and _CFD_TIM = 500 and then throws at _DYN_MOD. With the new method, SetCrossfadeExpression gives the same 1 and 500 and returns normally, leaving _DYN_MOD and _DYN_DAT unbound. ClearAllExpression afterwards puts the _CFD_ columns back to their default, which is probably DBNull since they allow null, and a second SetCrossfadeExpression brings back 1 and 500. One thing to check is that ADO.NET makes a column read-only when it receives an expression, and I believe clearing does not undo that, so nobody should treat a cleared column as free to write to.

A test should pin down that each group attaches with only its own relation present, that SetAllExpression still throws when either relation is missing, and that all ten expressions are empty after clearing. It should also cover clearing a table with just one group attached, clearing twice in a row, and attaching again after a clear with the same values coming back. The header comment gets a short addition so that it describes the separate groups and the release too.

@@ -3,7 +3,8 @@
  * name, timestamp and sync columns. Columns of kind Work are skipped by EasyTable's command
  * builders. SetAllExpression turns ten nullable work columns into ADO.NET aggregates over child
  * rows of the R_CROSSFADE and R_DYN_PLAYLIST relations; the INT_VALUEn and STR_VALUEn names match
- * T_SONGATT's value columns.
+ * T_SONGATT's value columns. SetCrossfadeExpression and SetDynPlaylistExpression attach one
+ * relation's columns on their own, and ClearAllExpression detaches whatever is attached.
  */
 namespace Zalnodor.Music.Database.DataTables
 {
@@ -46,6 +47,15 @@
         /// </summary>
         public void SetAllExpression() {
 
+            SetCrossfadeExpression();
+            SetDynPlaylistExpression();
+        }
+
+        /// <summary>
+        /// Attaches the _CFD_ columns only. R_CROSSFADE must exist; R_DYN_PLAYLIST is not needed.
+        /// </summary>
+        public void SetCrossfadeExpression() {
+
             Columns["_CFD_ON" ].Expression = "Max(Child(R_CROSSFADE).INT_VALUE1)";
             Columns["_CFD_TIM"].Expression = "Max(Child(R_CROSSFADE).INT_VALUE2)";
             Columns["_CFD_BPS"].Expression = "Max(Child(R_CROSSFADE).INT_VALUE3)";
@@ -54,8 +64,34 @@
             Columns["_CFD_FNM"].Expression = "Max(Child(R_CROSSFADE).STR_VALUE1)";
             Columns["_CFD_FTM"].Expression = "Max(Child(R_CROSSFADE).STR_VALUE2)";
             Columns["_CFD_PTM"].Expression = "Max(Child(R_CROSSFADE).STR_VALUE3)";
+        }
+
+        /// <summary>
+        /// Attaches the _DYN_ columns only. R_DYN_PLAYLIST must exist; R_CROSSFADE is not needed.
+        /// </summary>
+        public void SetDynPlaylistExpression() {
+
             Columns["_DYN_MOD"].Expression = "Max(Child(R_DYN_PLAYLIST).INT_VALUE1)";
             Columns["_DYN_DAT"].Expression = "Max(Child(R_DYN_PLAYLIST).STR_VALUE1)";
         }
+
+        /// <summary>
+        /// Detaches every attached _CFD_ and _DYN_ column, so that the table no longer names the
+        /// relations. The columns stay and fall back to their default value. A column without an
+        /// expression is left as it is.
+        /// </summary>
+        public void ClearAllExpression() {
+
+            string[] names = {
+                "_CFD_ON", "_CFD_TIM", "_CFD_BPS", "_CFD_BLD", "_CFD_FSZ",
+                "_CFD_FNM", "_CFD_FTM", "_CFD_PTM",
+                "_DYN_MOD", "_DYN_DAT"
+            };
+            foreach (string name in names) {
+                if (Columns[name].Expression.Length > 0) {
+                    Columns[name].Expression = "";
+                }
+            }
+        }
     }
 }
